The type on a recurring schedule resource can be changed to any value after the object is built. A daily resource can therefore claim to be weekly while holding no days of the week, and code that reads the type to decide which fields to expect is misled far from the mistake. A resource should only ever report the type that its own class holds. Giving it a different type should fail at once with an argument error that names both types. Giving it its own type, as a request body does, must keep working.

The base class takes a type through its protected constructor, stores it in `Type`, and then exposes `Type` with a public setter. Each of the four subclasses passes its own constant up, so a freshly built object is right. Nothing keeps it right afterwards, because the property is a plain auto-property that accepts any `RecurringScheduleType`, whichever class it sits on.

That matters because the type is not just a label. The class determines which fields exist: only the weekly resource takes `daysOfWeek`, for instance. The code that maps a resource to a recurring schedule switches on `source.Type`, so it trusts the property over the class. Once the two disagree, that mapping probably ends in a failed cast or picks the wrong branch, and either shows up some distance from the assignment that caused it.

Take a `DailyRecurringScheduleResource` created with `Type = RecurringScheduleType.Weekly` in its initializer. Under the present lines the constructor sets Daily, the initializer overwrites it with Weekly, and reading `Type` gives Weekly on an object that has no `DaysOfWeek`. Under the new lines the initializer throws an `ArgumentException` whose message begins "DailyRecurringScheduleResource holds a Daily schedule, so its type cannot be Weekly." The bad object never reaches the mapping.

The opposite case has to stay quiet. A `WeeklyRecurringScheduleResource` built with `["Monday"]` and then given `Type = RecurringScheduleType.Weekly` reads Weekly today and still reads Weekly afterwards, since the setter compares the value with the class's own type and does nothing when they match. This is what deserialization most likely does: the converter keeps a table from type to class, so the class it creates should already agree with the type in the body.

The obvious shorter fix is to drop the setter altogether. I prefer to keep it, for two reasons. Removing it would break any code that assigns the correct type in an initializer, which is harmless and compiles today. It would also make a serializer likely to skip a contradictory type without a word, where I want the contradiction to surface. A setter that accepts only the right value keeps the public shape and still closes the gap.

Another option is to keep the constructor argument, store it in a read-only field and compare against that. It would work, but the type is a fact about the class and not about an instance, so I would rather have no stored copy. An abstract `OwnType` on the base, answered by a constant in each subclass, says that directly. `Type` then reads straight from it, and there is no state left that could drift. It also makes the compiler ask any future subclass to declare its type.

With `OwnType` in place the base constructor has no job, so it goes, and the daily, monthly and annual constructors, which only forwarded a constant, go with it. Those classes still have a public parameterless constructor, the implicit one, so the object creations in the mapping code keep compiling. The weekly constructor stays because it takes the days, and only loses its call to the base. A class elsewhere that derives from the base and passes it a type would stop compiling; I expect there is none, as the four kinds each have their class here, but a build of the whole solution has to confirm it.

`OwnType` is protected, so serializers that follow the usual public-members rule leave it out and the payload gains no field. `Type` stays declared on the base with the same name, and its value for a correctly built resource is the same as before. If the project's serializer settings include non-public members, that would need checking, though I think it unlikely. The exception is an `ArgumentException` because the fault lies in the value handed in; when it is thrown during deserialization, the serializer may wrap it in an exception of its own.

Tests should pin down both sides for every subclass. Each new resource reports its own type without anyone setting it, assigning that same type succeeds, and assigning each of the other three throws `ArgumentException` and leaves `Type` unchanged. A round trip through the converter for all four kinds is worth having as well, since that is the one path where the setter is probably called in normal use, and it would show that the serialized form still carries the type and nothing extra.

@@ -9,12 +9,29 @@
 /// </summary>
 public abstract class RecurringScheduleResource
 {
-    protected RecurringScheduleResource(RecurringScheduleType type)
+    /// <summary>
+    /// The one type whose fields this class holds.
+    /// </summary>
+    protected abstract RecurringScheduleType OwnType { get; }
+
+    /// <summary>
+    /// Always the type of the class itself. It can be set, so that a request may carry it,
+    /// but only to that type: any other would have the schedule read as a class it is not.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is the type of another class.</exception>
+    public RecurringScheduleType Type
     {
-        Type = type;
+        get => OwnType;
+        set
+        {
+            if (value != OwnType)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} holds a {OwnType} schedule, so its type cannot be {value}.",
+                    nameof(value));
+            }
+        }
     }
-
-    public RecurringScheduleType Type { get; set; }
 
     public int Unit { get; set; }
 
@@ -39,9 +56,7 @@
 /// </summary>
 public class DailyRecurringScheduleResource : RecurringScheduleResource
 {
-    public DailyRecurringScheduleResource() : base(RecurringScheduleType.Daily)
-    {
-    }
+    protected override RecurringScheduleType OwnType => RecurringScheduleType.Daily;
 }
 
 /// <summary>
@@ -49,10 +64,12 @@
 /// </summary>
 public class WeeklyRecurringScheduleResource : RecurringScheduleResource
 {
-    public WeeklyRecurringScheduleResource(string[] daysOfWeek) : base(RecurringScheduleType.Weekly)
+    public WeeklyRecurringScheduleResource(string[] daysOfWeek)
     {
         DaysOfWeek = daysOfWeek;
     }
+
+    protected override RecurringScheduleType OwnType => RecurringScheduleType.Weekly;
 
     public string[] DaysOfWeek { get; set; }
 }
@@ -63,9 +80,7 @@
 /// </summary>
 public class MonthlyRecurringScheduleResource : RecurringScheduleResource
 {
-    public MonthlyRecurringScheduleResource() : base(RecurringScheduleType.Monthly)
-    {
-    }
+    protected override RecurringScheduleType OwnType => RecurringScheduleType.Monthly;
 
     public MonthlyScheduleType MonthlyScheduleType { get; set; }
 
@@ -81,7 +96,5 @@
 /// </summary>
 public class AnnuallyRecurringScheduleResource : RecurringScheduleResource
 {
-    public AnnuallyRecurringScheduleResource() : base(RecurringScheduleType.Annually)
-    {
-    }
+    protected override RecurringScheduleType OwnType => RecurringScheduleType.Annually;
 }
